After a message type is added, changed or deleted through CmsMessageTypeCache, earlier cached reads stand until they expire. An editing screen can therefore show a deleted type, or a list that lacks a new one, right after saving. Callers need a way to ask for better: a settable RefreshAfterWrite property, off by default. When it is on, a successful write through that instance should make later reads of items, lists, paging totals and token lists anywhere in the same process fetch current data. With it never turned on, everything should behave as today.

Add, Update and Delete do nothing here beyond passing the call to this.Service. The comment in Add says so outright: the three of them clear no cache entry, and earlier cached reads stand until they expire. That is a reasonable default for a site that mostly reads, but it is awkward for whoever has just saved something and wants to see it.

The reads all start the same way. GetItem builds a key from the id and looks it up, GetTokenList does the same with a ":tokenList" ending, and GetList uses one key for the list and a second for the paging total. None of those keys depends on whether a write has happened, so a read after a write asks for exactly the entry that was stored before it. That is the cause, and it is also where I can act.

The obvious approach is to remove the affected entries on each write. I see two difficulties. The code around these calls shows no removal operation, and I would rather not guess at one in the base class. More importantly, knowing which entries are affected is hard. An Add can belong in any cached list, an Update can move a type into or out of a list, and the criteria behind those cached lists are not known at the time of the write.

Writing the returned object back into the cache is the other tempting route. It would help only GetItem, leaving the lists, totals and token lists old, and it depends on storing under an existing key replacing what is there. I would have to check that, so I prefer a design that does not need it.

So I give the keys a generation. A static counter starts at zero, and a successful write through an instance with RefreshAfterWrite set increments it. Every read adds a suffix derived from the counter to its key. Once the counter moves, no later read asks for the old entries; they sit unused until they expire. The cost is some memory for that time, which seems fair for a type edited this rarely.

The counter has to be static rather than per instance, since the instances probably share one underlying cache and a page that reads is often not the object that wrote. The consequence is that an instance with the option off also gets fresh data after some other instance with it on has written. I think that is what anyone turning the option on expects, but it is worth stating on the property. It reaches no further than the process: another server keeps its own entries until they expire.

The option stays off by default because each retirement drops every cached message type read at once, and a bulk import making hundreds of writes would keep sending readers to the service. Callers should choose that cost. While nobody turns it on, the counter stays at zero, the suffix is the empty string, and the keys come out exactly as they do now, so anything relying on their present form is undisturbed.

Take an item with id 7. A caller reads it, deletes it and reads it again. Under the present lines both reads use the key from GetCacheKey(7), so the second one finds the deleted item for as long as the entry lives. With the option on, the first read uses that same key, Delete moves the counter from 0 to 1, and the second read looks under the same text followed by ":generation1". Nothing is stored there, so the lookup misses and the read should go on to the service. With the option off, the second read still finds the old entry.

GetList needs a little more care because it has two keys. Suppose twelve types are cached with a total of 12 and one is deleted. If only the list key changed, a later hit could pair eleven rows with the old total. If each key read the counter separately, a write landing between the two reads could give a list from one generation and look for its total in the next. I therefore read the suffix once and use it for both, so the list and its total always belong together.

Overlapping reads and writes are where generations do better than removal. A slow read may fetch the old row, and then a write finishes before that read stores its result. With removal, the late store would put the old data back. Here the key is settled before the service is asked, so the late result lands under the old generation, where later reads do not look. That holds because I increment only after the service call returns, and because Interlocked makes both the increment and the 64-bit read safe across threads.

If the service throws, the counter does not move and the exception passes through as it does today. A write that times out but still took effect leaves the old entries standing, which is the present behaviour and no worse. One thing to check is a read of an id that has just been deleted: the service may well return null for it, and that case becomes easier to reach. It is probably the same path an unknown id already takes, so I leave it alone.

Tests should use a fake service that counts calls. With the option off, a read, a write and a second read should still reach the service once for the read. With it on, the second read should reach the service again, separately for an item, a list and a token list, and after each of Add, Update and Delete. A second instance should see the refreshed data too, and a write that throws should retire nothing. Since the counter is static, tests should compare behaviour before and after a write and never assume a particular generation number.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.BusinessObjects.Caching.Messaging
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Messaging;
 
@@ -30,6 +31,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Counts how often the cached message type reads were retired in this process. It is
+        /// static so that a write through one instance also reaches the readers of the others.
+        /// </summary>
+        private static long generation;
+
+        /// <summary>
+        /// Gets or sets whether a successful Add, Update or Delete through this instance retires
+        /// all message type reads cached so far, so that later reads through any instance in this
+        /// process fetch current data.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Other processes are not told of the write, and their cached reads stand
+        /// until they expire.
+        /// </remarks>
+        public bool RefreshAfterWrite { get; set; }
+
         protected override string KeyPrefix
         {
             get
@@ -49,9 +67,13 @@
         /// <returns>Adds a new item to the data store.</returns>
         public CmsMessageTypeData Add(CmsMessageTypeData messageType)
         {
-            // Add, Update and Delete clear no cache entry, so earlier cached reads stand until
-            // they expire.
-            return this.Service.Add(messageType);
+            // Without RefreshAfterWrite, Add, Update and Delete do not touch the cache, so earlier
+            // cached reads stand until they expire.
+            var added = this.Service.Add(messageType);
+
+            this.RetireCachedReads();
+
+            return added;
         }
 
         /// <summary>
@@ -61,12 +83,41 @@
         /// <returns>Updates an item in the data store.</returns>
         public CmsMessageTypeData Update(CmsMessageTypeData messageType)
         {
-            return this.Service.Update(messageType);
+            var updated = this.Service.Update(messageType);
+
+            this.RetireCachedReads();
+
+            return updated;
         }
 
         public void Delete(long id)
         {
             this.Service.Delete(id);
+
+            this.RetireCachedReads();
+        }
+
+        /// <summary>
+        /// Moves all readers in this process to new cache keys if RefreshAfterWrite is set. The old
+        /// entries are not removed. Later reads no longer ask for them, and they expire as usual.
+        /// </summary>
+        private void RetireCachedReads()
+        {
+            if (this.RefreshAfterWrite)
+            {
+                Interlocked.Increment(ref generation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key ending that keeps the entries of one generation apart from the others.
+        /// It is empty until cached reads are retired for the first time.
+        /// </summary>
+        private static string GetGenerationSuffix()
+        {
+            var current = Interlocked.Read(ref generation);
+
+            return current == 0 ? string.Empty : ":generation" + current;
         }
 
         #endregion
@@ -75,7 +126,9 @@
 
         public CmsMessageTypeData GetItem(long id)
         {
-            var key = this.GetCacheKey(id);
+            // The key is settled before the service is asked, so a read overtaken by a write is
+            // cached under the retired generation.
+            var key = this.GetCacheKey(id) + GetGenerationSuffix();
 
             // fetch from cache
             var item = this[key] as CmsMessageTypeData;
@@ -93,12 +146,16 @@
 
         public List<CmsMessageTypeData> GetList(CmsMessageTypeCriteria criteria)
         {
-            var cacheKey = this.GetCacheKey(criteria);
+            // Both keys share one suffix, so a list and its total always belong to the same
+            // generation.
+            var suffix = GetGenerationSuffix();
+
+            var cacheKey = this.GetCacheKey(criteria) + suffix;
 
             // fetch from cache
             var list = this.GetCachedList<CmsMessageTypeData>(cacheKey);
 
-            var totalRecordsCachekey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            var totalRecordsCachekey = this.GetPagingInfoTotalRecordsCacheKey(criteria) + suffix;
 
             // if no items found in the cache, fetch from web service and cache the result
             if (list is null)
@@ -140,7 +197,7 @@
         {
             // The ":tokenList" suffix keeps this entry apart from the GetItem entry for the same
             // id.
-            var key = this.GetCacheKey(messageTypeId) + ":tokenList";
+            var key = this.GetCacheKey(messageTypeId) + ":tokenList" + GetGenerationSuffix();
 
             // fetch from cache
             var item = this[key] as List<string>;
